The dart throw loses track of which finger it is watching. If a touch is cancelled by the system, or a second finger lands during a flick, the unfinished flick stays armed. A different touch can then complete it, measured from the old starting point, and a resting second finger can also keep the time limit from counting. A flick should belong to the finger that began it: only that finger can finish it, its time should keep running whatever other fingers do, and it should be dropped if that finger is cancelled or disappears. Ordinary one-finger throws must feel the same.

Update reads touch input only when Input.touchCount is exactly 1. In that case it takes touch 0 and sets inputGiu, inputOn, inputSu and inputPosition from it. In every other case it sets inputOn to false and nothing more. So inputGiu and inputSu keep whatever value the last single-touch frame gave them, even though they are meant to describe the current frame.

The second half of the problem is toccato. It becomes true when a touch begins on a hit, and it records that a flick is pending, but not whose flick it is. The release check asks only for no dart in flight, timerTocco under 0.5 and toccato. Any single touch that reaches the Ended phase satisfies the last part, whether or not it is the touch that set the starting point.

Cancellation shows this most plainly. Say a finger begins on the board and is cancelled with timerTocco at 0.1. Under the present lines the phase is neither Began nor Ended, so both flags are false and nothing in the reading block touches toccato. A later finger lands away from the board, so it records no new start, and lifts with the timer at 0.2. inputSu is true, 0.2 is under 0.5 and toccato is still true, so the release goes on to compute a pull from the first finger's starting point. With my lines, the cancelled frame finds no finger to continue and clears toccato, and the later release fails the check.

Two fingers give another wrong result. Suppose the first finger starts at world y 3, a second lands at y 1, and the first lifts while the second stays down. The release is missed because two touches are present. When the second finger lifts as the only touch, the present code takes y 3 as the start and y 1 as the end: a drag of two units that nobody made. In the new version the first finger's own release is read, and the second finger's release finds nothing pending.

The stale inputGiu does its own damage. If the second finger arrives on the frame after the first begins, the touch count is 2 and inputGiu is still true from the frame before. The block that records the start runs again on each such frame and puts timerTocco back to 0. The flick can be held for two seconds that way and still count as fresh when the count returns to one. Clearing all three flags at the top of each frame's reading limits the start to the frame in which the touch really begins.

I considered simply resetting the flags in the else branch and clearing toccato there. That is shorter, and it would stop the stale restart, but it makes any accidental second contact kill a good throw, and a cancelled touch that is still reported as the only one goes through the other branch anyway. Following the finger's identity matches what the player is doing and covers all of these cases with one rule. Unity's Touch already carries fingerId for this purpose, so no bookkeeping by position or index is needed. The index passed to GetTouch is not a safe identity, because touches can shift places when another one ends.

So I keep two small integers. inputId is the finger read in this frame and sits beside inputPosition. idDito is copied from it when a start is accepted, and it means something only while toccato is true. That spares me a sentinel value: an idDito of 0 is a perfectly ordinary finger, and toccato already says whether there is a flick to follow.

The reading moves into LeggiTocco, with TrovaDito to look for the pending finger among all current touches. If that finger is there, its phase and position are used however many others are down. If it is not, the pending flick is dropped first, and only then may a lone touch be considered as a new one. Keeping the touchCount of 1 for starting a flick preserves the present rule that two fingers landing together start nothing.

Finger ids are reused, so finding the same number is not quite enough. If the component is disabled during a drag, Update can miss the release, and the next touch may carry the same id. I therefore treat a Began phase on the pending id as a different touch: TrovaDito returns false, toccato is cleared, and the same frame can start a new flick from the new position. Canceled is refused in the same helper. A finger missing from the list altogether ends in the same place, which matters because a touch can vanish without a final phase.

A normal throw is unaffected by the path change. On the first frame toccato is false, so the lone touch is read as before and inputGiu is true. On later frames TrovaDito returns that same touch, inputGiu is false and inputOn is true, and on the last frame inputSu is true with the release position. inputPosition keeps the same expression, including the camera's z and the comment that explains it, so the measured pull is the same for the same gesture.

One visible difference follows from the goal: a flick finished while another finger rests on the screen now throws, where today it is ignored or misread. The opening comment has to say that one finger is followed, and the comment above the release condition should state that the finger must be the same one, since toccato now guarantees it. The public fields do not change, and neither does the way the component is created, so the existing test code that makes a Freccette still compiles.

Tests should pin down the sequences rather than the helpers: a cancelled start followed by an outside touch does not throw; the first finger lifting beside a resting one throws from its own positions; the resting finger's later release does nothing; and a second contact does not restart the clock. Input is static, so these probably need a play-mode check on a device or simulated touches. A plain single-finger flick belongs in the same set, to guard the common case.

@@ -1,6 +1,7 @@
 /*
- * Throws a dart with a touch flick. Update watches a single touch; a touch that begins on
- * layerMask and, within half a second, ends at least one world unit lower starts Lancio. Lancio
+ * Throws a dart with a touch flick. A touch that begins alone on layerMask arms the flick, and
+ * Update then follows that finger only; if it ends within half a second, at least one world unit
+ * lower, it starts Lancio. If the finger is cancelled or disappears the flick is dropped. Lancio
  * turns the drag vector into a point on the board, moves target there and tweens the dart to it,
  * with a curve shaping the vertical motion. AttivaOmbra runs when the dart lands: it plays the
  * impact sound, shows the shadow and plays applause when the target falls in a small central box.
@@ -31,6 +32,9 @@
     private bool inputSu;
     private bool inputOn;
     private Vector3 inputPosition;
+    private int inputId;
+    // Finger that started the pending flick; meaningful only while toccato is true.
+    private int idDito;
     public Camera teleCamera;
     public LayerMask layerMask;
 
@@ -51,19 +55,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.touchCount == 1)
-        {
-            Touch touch = Input.GetTouch(0);
-            inputGiu = (touch.phase == TouchPhase.Began);
-            inputOn = true;
-            inputSu = (touch.phase == TouchPhase.Ended);
-            // ScreenToWorldPoint treats this z as the distance from the camera.
-            inputPosition = new Vector3(touch.position.x, touch.position.y, teleCamera.transform.position.z);
-        }
-        else
-        {
-            inputOn = false;
-        }
+        LeggiTocco();
 
         if(inputGiu)
         {
@@ -75,6 +67,7 @@
                 posToccoIniziale.z = 0f;
                 timerTocco = 0f;
                 toccato = true;
+                idDito = inputId;
             }
         }
 
@@ -83,8 +76,8 @@
 
         if(inputSu)
         {
-            // The flick must last under 0.5 s, must have started on a hit, and no dart may be in
-            // flight.
+            // The flick must last under 0.5 s, must have started on a hit with this same finger
+            // (LeggiTocco clears toccato otherwise), and no dart may be in flight.
             if(!isLaunching && timerTocco < 0.5f && toccato)
             {
                 posToccoFinale = teleCamera.ScreenToWorldPoint(inputPosition);
@@ -100,6 +93,53 @@
         }
     }
 
+    // Refreshes the input flags for this frame. While a flick is pending only its own finger is
+    // read; otherwise a touch counts only when it is alone on the screen.
+    void LeggiTocco()
+    {
+        inputGiu = false;
+        inputOn = false;
+        inputSu = false;
+
+        Touch touch;
+        if (!TrovaDito(out touch))
+        {
+            // A flick whose finger is gone must not be finished by another touch.
+            toccato = false;
+
+            if (Input.touchCount != 1)
+                return;
+
+            touch = Input.GetTouch(0);
+            inputGiu = (touch.phase == TouchPhase.Began);
+        }
+
+        inputOn = true;
+        inputSu = (touch.phase == TouchPhase.Ended);
+        inputId = touch.fingerId;
+        // ScreenToWorldPoint treats this z as the distance from the camera.
+        inputPosition = new Vector3(touch.position.x, touch.position.y, teleCamera.transform.position.z);
+    }
+
+    // Looks for the finger of the pending flick among the current touches. False when no flick is
+    // pending or when its finger can no longer continue it.
+    bool TrovaDito(out Touch touch)
+    {
+        touch = default(Touch);
+        if (!toccato)
+            return false;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+            // Ids are reused: Began on the same id is a new touch, not the one that was followed.
+            if (touch.fingerId == idDito)
+                return touch.phase != TouchPhase.Began && touch.phase != TouchPhase.Canceled;
+        }
+
+        return false;
+    }
+
     IEnumerator Lancio()
     {
         scia.emitting = false;
